On the free-gift screen, a player who watches the countdown run out gets nothing for it. The timer text disappears and the gift is not asked for again, because the screen only requests it when it opens. The player has to leave and come back to collect something that is already due. When a countdown ends while the screen is open, the screen should check for the gift again by itself and present it just as it does on opening. This must not disturb a double-reward video or claim in progress, and must not turn into repeated requests if no gift is ready.

Today the screen calls GetFreeGiftReward in one place, at the end of DoOnEnable. Its callback hides the loading indicator and, if HaveGift is true, calls ShowGiftBox. In Update, while the timer label is active, the text is refreshed, and once FreeGiftCountdownSeconds is zero or less the label is simply switched off. Nothing there leads back to the request, so the end of the countdown is a dead end for a player who stays on the screen.

The request and its callback already do what is wanted on opening, so I give them a method of their own, RequestFreeGift, and call it from both DoOnEnable and Update. Calling ShowGiftBox straight from Update when the clock hits zero would be shorter, but it would trust a local countdown over the data. The callback reads HaveGift after the fetch, and that is the answer I want to act on.

The main danger is a loop. If the clock reads zero but the data still says there is no gift, the callback probably brings the timer back, and the next frame would see zero again. So the refresh has to be armed: refreshWhenCountdownEnds becomes true only when the label is active and the countdown is above zero. Take a countdown of 1 on one frame and 0 on a later one. Under the present lines the label is hidden on the later frame and that is all. Under the new ones the first frame arms the refresh, and the later one hides the label and sends one request. If the callback then finds no gift and the countdown is still 0, nothing arms it again and no second request goes out. If it finds 30 seconds left, a visible label arms it for that new countdown.

The flag also has to be cleared when an answer arrives. A label that is active while the opening request is in flight could arm the refresh from an old countdown value. If the gift then turned out to be available with the countdown at 0, Update would fetch again in the middle of the claim. Clearing the flag at the start of the callback prevents that, and isGiftDataBusy keeps Update from starting a second request while the first is running. If the callback never comes, the busy flag stays set, so there is no retry storm either.

The double-reward flow needs the same care, because it works on currentReward across several callbacks. A refresh in the middle of an ad could swap in the next gift's reward before OnRewardableVideoAdClosed reads it. I set isDoubleAdRunning when the player accepts the ad and clear it when the ad fails to load or closes. The claim in OnRewardedVideoFinished can outlast the ad, so it marks the data as busy until its own callback, which still hides the indicator. A countdown that ends meanwhile stays armed, and the refresh happens once those steps are over. DoOnEnable resets the ad flag in case the screen was left during an ad.

Before the refresh I set currentReward to null, since it describes the previous gift. Otherwise a refresh that finds no gift could leave an already doubled reward open to another doubling. The cost is that an old reward not yet doubled can no longer be doubled after its countdown ends, which I accept. I also wait for IsRewardAnimationPlaying to be false so a reward still being revealed is not cut off.

Two things still have to be checked in the running screen. One is that ShowIdleAnimation restarts cleanly on a box that has already shown a reward. The other is how the double-reward alert looks if it is open when the countdown ends, because an open alert does not hold the refresh back.

Tests should pin down that a countdown going from positive to zero gives exactly one extra request, that a refresh with no gift and a countdown of 0 gives no more, and that an ad or double claim delays the request until it finishes. Opening the screen should still give one request, even with an old positive countdown on the label.

@@ -26,6 +26,15 @@
     /// changes nothing.
     /// </summary>
     private RewardItem currentReward;
+
+    /// <summary>
+    /// Set once a running countdown has been on screen, so its end asks for the new gift only once.
+    /// </summary>
+    private bool refreshWhenCountdownEnds;
+
+    // The refresh waits for these two: a double-reward ad, and a gift request or double claim.
+    private bool isDoubleAdRunning;
+    private bool isGiftDataBusy;
 
     /// <summary>
     /// Read again inside the GetFreeGiftReward callback, so it reflects the data just fetched
@@ -68,12 +77,27 @@
         doubleButton.InitializeWidgetWithTitleSafely(GameStrings.GetLocalizedString(GameStrings.FreeGift_DoubleRewardButtonTitle));
         TutorialUIManager.Instance.Hide();
         base.DoOnEnable();
+        // An ad left behind with the screen no longer reports back here.
+        isDoubleAdRunning = false;
+        RequestFreeGift();
+    }
+
+    /// <summary>
+    /// Asks for the gift state and shows the box or the timer. Runs on enable and again when a
+    /// countdown ends while the screen is open.
+    /// </summary>
+    private void RequestFreeGift()
+    {
+        isGiftDataBusy = true;
         // Blocks input until the gift state arrives; the callback hides the indicator before it
         // branches.
         UILoadingIndicatorFactory.Show(true, true, null);
         GameObjectSingletone<FreeGiftData>.Instance.GetFreeGiftReward(() =>
         {
             UILoadingIndicatorFactory.Hide();
+            isGiftDataBusy = false;
+            // Forgets a countdown that was on screen before this answer.
+            refreshWhenCountdownEnds = false;
             if (HaveGift)
             {
                 ShowGiftBox();
@@ -152,6 +176,21 @@
             {
                 NGUITools.SetActive(giftTimerLabel.gameObject, false);
             }
+            else
+            {
+                refreshWhenCountdownEnds = true;
+            }
+        }
+
+        // A countdown that ran out on screen leads to one new request, held back while the double
+        // flow or another request is still at work.
+        if (refreshWhenCountdownEnds && !isDoubleAdRunning && !isGiftDataBusy &&
+            !giftBox.IsRewardAnimationPlaying &&
+            GameObjectSingletone<FreeGiftData>.Instance.FreeGiftCountdownSeconds <= 0)
+        {
+            // The reward claimed so far belongs to the previous gift.
+            currentReward = null;
+            RequestFreeGift();
         }
 
         // After the box animations end, the timer and continue button come back, but only while a
@@ -253,6 +292,7 @@
         if (buttonIndex == 0)
         {
             UILoadingIndicatorFactory.Show(true, true, null);
+            isDoubleAdRunning = true;
             SetRewardableVideoCallbacks();
             AdvertiseManager.Instance.TryToLoadRewardableVideoAd(EAdType.DailyGift.ToString());
         }
@@ -267,6 +307,7 @@
     protected override void OnRewardableVideoAdNotLoaded()
     {
         base.OnRewardableVideoAdNotLoaded();
+        isDoubleAdRunning = false;
         UILoadingIndicatorFactory.Hide();
         RemoveRewardableVideoCallbacks();
         ShowRewardAdNotAvailableAlert();
@@ -283,7 +324,12 @@
         if (currentReward != null)
         {
             UILoadingIndicatorFactory.Show(true, true, null);
-            GameObjectSingletone<FreeGiftData>.Instance.ClaimFreeGiftDoubleReward(UILoadingIndicatorFactory.Hide);
+            isGiftDataBusy = true;
+            GameObjectSingletone<FreeGiftData>.Instance.ClaimFreeGiftDoubleReward(() =>
+            {
+                isGiftDataBusy = false;
+                UILoadingIndicatorFactory.Hide();
+            });
         }
     }
 
@@ -294,6 +340,7 @@
     protected override void OnRewardableVideoAdClosed()
     {
         base.OnRewardableVideoAdClosed();
+        isDoubleAdRunning = false;
         UILoadingIndicatorFactory.Hide();
         RemoveRewardableVideoCallbacks();
         if (currentReward != null && AdvertiseManager.Instance.RewardableVideoAdFinished)
